Several of the typed-command tests check only part of what the command leaves behind, so a wrong result still passes. The three-point arc test accepts a half circle bulging away from the second point. The chamfer test never looks at the bevel, the mirror test never looks at where the source line ends up, and the insert and xref tests ignore most of the placement typed for them. The trim test that picks a line meeting no edge also passes if the command hangs. These tests should fail when the figures are wrong in those ways, with every present check kept.

These tests type a command and then read the model back, and what they read back is often one number. One number is fine when a wrong command would change it. In six of them I can name a wrong result that leaves that number untouched, so the test stays green on exactly the mistake it ought to catch.

The arc test is the clearest. Its comment says that both arcs run from the first point over the second to the third, yet the loop only compares arc.Length() with 5π. The circle has its center at (5,0) and radius 5, and the first and third points are opposite ends of a diameter, so the half above and the half below are equally long. An arc that ignores (5,5) and passes through (5,-5) measures 15.71 just the same.

What separates the two halves is the space they occupy. The right arc fills the box from (0,0) to (10,5), and the wrong one fills (0,-5) to (10,0). Under the present lines both give 15.71 and pass. With both corners compared, the wrong one fails at once, because its lower corner has y = -5 where 0 is expected. The second arc is the same shape 20 higher, so its corners are (0,20) and (10,25).

Chamfer counts three lines, then checks where the box of the first starts on the left and where the box of the second starts at the bottom. Nothing looks at the third line, so a bevel drawn somewhere else passes as long as it is a line. With the expected cuts at 6 and 1, the bevel has to join (6,0) and (5,1), which gives a box from (5,0) to (6,1). I also want the far ends of the trimmed lines pinned at (10,0) and (5,5), since a trim that also shortens the other end is invisible today.

Mirror checks that there are two lines and that the copy's start point has y = 20. The source could have moved and the test would not notice. The copy is only half described as well: one running from (0,20) to (-10,20), which is what a half turn about (0,10) would produce, has the same start y and passes. With both boxes compared, that copy fails because its lower corner is (-10,20) and not (0,20), and a displaced source fails on its own box.

Of the block's placement, the insert test looks only at the right edge, 24. A wheel of radius 4 placed at (20,0) reaches 24, and so does one left at radius 2 and placed at (22,10). The typed answers are 20,10 for the point and 2 for the scale, so the whole box should be (16,6) to (24,14). For the first wrong placement the corners are (16,-4) and (24,4), and for the second they are (20,8) and (24,12), so both are caught.

The xref test answers the insertion point with 2,3 and then, beyond the block being an xref, checks only the width, which is 10 wherever the drawing lands. Dropping that answer and attaching at the origin would pass. The attached line is 10 long and horizontal, so with the insertion point honoured its box is (2,3) to (12,3), and at the origin it would be (0,0) to (10,0). This assumes that the new drawing's base point is its origin, which is probably the case for a document straight from New().

The trim test that passes the cursor over one line and picks another has a different hole. It expects the line at x = 8 to be left whole, and a command that hangs before cutting anything leaves it whole too. Asking that the session is not stuck closes that. I do not assert the boolean from Type here, because the present line discards it and the picked line meets no edge, so the command may well report that it cut nothing. That result should not be turned into a requirement by accident.

In the same test, the line the cursor passes over is the one most likely to be cut by mistake, and it is not looked at afterwards. I want it to remain from (0,0) to (10,0), and the chosen edge from (5,-5) to (5,5). Selecting each with Single means that a line split in two fails as well, since two pieces would match.

I could reach for other properties, such as the arc's angles or the insert's own position, but the neighbouring checks already read BoundingBox. It is also the better question to ask: it describes what is drawn, and the chamfer comment makes the same point about trimmed lines. One small helper that compares both corners through AreEqual, and shows the box when it fails, keeps the six tests short. Its limit is that a box cannot tell one diagonal of itself from the other, so a bevel flipped within the same square would still pass, which I accept.

Tolerances need some care. The chamfer checks compare two decimal places, so 0.005 keeps the same strictness there. For the arcs I use 0.01, because one of them ends on a clicked point and the box only has to tell the side, while the length check beside it stays as fine as it is. The typed or computed placements can take 1e-6.

All the existing assertions stay beside the new ones. They are partly covered by the box comparison, but a failure in one of them names a single coordinate, which is quicker to read, and keeping them makes it plain that nothing is loosened. The wrong results described above are the ones each test should now reject. If any of the stricter checks fails against the real commands, the command needs looking at before the expectation does.

@@ -20,6 +20,13 @@
     [Collection("GDI+ drawing")]
     public class TypedCommandsTests
     {
+        /// <summary>Checks where a figure lies and how far it reaches: both corners of its bounding box.</summary>
+        private static void AssertBox(gPoint min, gPoint max, Box box, double tolerance)
+        {
+            // The box's ToString is the message shown when the assertion fails.
+            Assert.True(box.Min.AreEqual(min, tolerance) && box.Max.AreEqual(max, tolerance), box.ToString());
+        }
+
         [Fact]
         public void ThicknessTakesTheTypedThickness()
         {
@@ -58,6 +65,12 @@
                 // the trimmed lines draw from the chamfer on: their boxes start there
                 Assert.Equal(6.0, lines[0].BoundingBox.Left, 2);
                 Assert.Equal(1.0, lines[1].BoundingBox.Bottom, 2);
+                // and they still reach their far ends, which the chamfer leaves alone
+                AssertBox(new gPoint(6, 0), new gPoint(10, 0), lines[0].BoundingBox, 0.005);
+                AssertBox(new gPoint(5, 1), new gPoint(5, 5), lines[1].BoundingBox, 0.005);
+                // The bevel joins the two cut ends, (6,0) and (5,1), so its box is the unit square
+                // between them.
+                AssertBox(new gPoint(5, 0), new gPoint(6, 1), lines[2].BoundingBox, 0.005);
             }
         }
 
@@ -99,9 +112,14 @@
                 // Through (0,0), (5,5) and (10,0) the circle has center (5,0) and radius 5, so
                 // half of it is 5π ≈ 15.71 long, compared to 2 places.
                 Assert.Equal(2, arcs.Length);
-                // both are the half circle from the first point over the second to the third
+                // both are a half circle from the first point to the third
                 foreach (vdArc arc in arcs)
                     Assert.Equal(5 * Math.PI, arc.Length(), 2);
+                // The half on the other side of the two end points is just as long, so the length
+                // does not tell whether the arc runs over the second point. The box does: it
+                // rises 5 above the end points, where the wrong half would hang 5 below them.
+                AssertBox(new gPoint(0, 0), new gPoint(10, 5), arcs[0].BoundingBox, 0.01);
+                AssertBox(new gPoint(0, 20), new gPoint(10, 25), arcs[1].BoundingBox, 0.01);
             }
         }
 
@@ -205,9 +223,20 @@
                 System.Action away = () => s.MoveTo(new gPoint(20, 20));
                 // the edge at x 5; the cursor passes over the line at y 0, then the line at x 8, which meets no edge, is picked and left whole
                 s.Type("trim", new gPoint(5, 3), "", (System.Action)(() => s.MoveTo(new gPoint(2, 0))), new gPoint(8, 3), away, "");
+                // A trim that hangs leaves every line whole too, so the checks below mean
+                // something only when the command has ended.
+                Assert.False(s.Stuck);
+                vdLine[] lines = s.Doc.Model.Entities.OfType<vdLine>().Where(l => !l.Deleted).ToArray();
                 // The x = 8 line still has both ends at x = 8 and its full length, 5 - (-5) = 10.
-                vdLine right = s.Doc.Model.Entities.OfType<vdLine>().Single(l => !l.Deleted && l.StartPoint.x == 8 && l.EndPoint.x == 8);
+                vdLine right = lines.Single(l => l.StartPoint.x == 8 && l.EndPoint.x == 8);
                 Assert.Equal(10.0, right.Length(), 6);
+                // The line the cursor only passed over is not cut at the edge it crosses; Single
+                // fails if it was split in two.
+                vdLine passed = lines.Single(l => l.StartPoint.y == l.EndPoint.y);
+                AssertBox(new gPoint(0, 0), new gPoint(10, 0), passed.BoundingBox, 1e-6);
+                // The edge itself is left whole as well.
+                vdLine edge = lines.Single(l => l.StartPoint.x == 5 && l.EndPoint.x == 5);
+                AssertBox(new gPoint(5, -5), new gPoint(5, 5), edge.BoundingBox, 1e-6);
             }
         }
 
@@ -239,6 +268,11 @@
                 // Mirroring y = 0 across y = 10 gives y = 2 · 10 - 0 = 20; lines[1] is the added
                 // copy.
                 Assert.Equal(20.0, lines[1].StartPoint.y, 9);
+                // The source is kept where it was drawn.
+                AssertBox(new gPoint(0, 0), new gPoint(10, 0), lines[0].BoundingBox, 1e-6);
+                // The whole copy lies straight above it: a copy turned around (0,10) would start
+                // at y = 20 too, but run to x = -10.
+                AssertBox(new gPoint(0, 20), new gPoint(10, 20), lines[1].BoundingBox, 1e-6);
             }
         }
 
@@ -259,6 +293,9 @@
                 // Scaled by 2, the radius of 2 becomes 4, so the insert placed at x = 20 reaches x
                 // = 24.
                 Assert.Equal(24.0, insert.BoundingBox.Max.x, 6);
+                // The right edge alone would also fit another y, or a smaller scale further right;
+                // the whole box is 4 to each side of the typed point (20,10).
+                AssertBox(new gPoint(16, 6), new gPoint(24, 14), insert.BoundingBox, 1e-6);
             }
         }
 
@@ -310,6 +347,9 @@
                     Assert.True(insert.Block.IsXref);
                     // The insert's width equals the length of the attached line, 10.
                     Assert.Equal(10.0, insert.BoundingBox.Width, 6);
+                    // The width is the same wherever the drawing lands; its line has to start at
+                    // the typed insertion point (2,3).
+                    AssertBox(new gPoint(2, 3), new gPoint(12, 3), insert.BoundingBox, 1e-6);
                 }
             }
             finally { System.IO.File.Delete(file); }
